When the profile and payslip code fails because of configuration or data access, the errors give no useful detail. A missing or malformed DisplayEmployeeTitle setting produces a generic console line with no setting name and no employee. The health insurance card lookup swallows every exception without a trace. A missing or unreadable payslip display setting surfaces as a bare null-reference or format error that names neither the setting nor the bad value. Failures should name the setting, the offending value and the employee involved. Existing results, such as null profiles and valid payslip decisions, must stay the same.

Three methods here read configuration or query the database and handle failure in ways that leave nothing to diagnose with. GetMedicalInsuranceFromHealthInsuranceCard catches every exception with a bare catch (Exception) and returns null. A connection failure, a bad column in the SQL and a Dapper mapping problem all look exactly like "no such employee". GetEmployeeProfile does write something, but only "Error: " followed by ex.Message. CheckSendedNotificationForSalary writes nothing. It lets whatever the three config reads throw go straight up.

The weakest spot is the DisplayEmployeeTitle read in GetEmployeeProfile. It uses Single, so a missing key and a duplicated key both throw InvalidOperationException. The message is then "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which sequence. A value such as "yes" fails in Convert.ToBoolean with "String was not recognized as a valid Boolean." That names neither the key nor the value. All three cases become a null profile. GetMyProfile turns that null into an empty MyProfileModel. So the only clue anyone gets is one console line that does not mention the setting.

I still want the null result for all three cases. GetMyProfile's comment promises exactly that behaviour for a missing config key. Other code in the program probably relies on a null profile rather than an exception. So I keep the outcome and make the reason specific. I load the matching rows with Where and ToList and check the count myself. Zero rows prints that the parameter is missing. More than one prints how many times it is defined. Each message includes the employee code, and each case returns null from inside the using block, so the connection is still disposed. The value conversion stays Convert.ToBoolean, wrapped in a try that catches only FormatException. That failure prints the key and the rejected value and also returns null. Keeping Convert.ToBoolean, instead of switching to bool.TryParse, matters for one edge: a null ConfigValue converts to false today, and it must keep doing so rather than suddenly count as malformed.

I could have kept Single and only improved the outer catch message. But the outer catch cannot tell a config problem from a SQL problem without inspecting exception text. Checking the count up front is the honest way to say which one it was. The outer catch still covers everything else, such as the connection, the query and the mapping. Its message now says the profile for a given employee could not be loaded, and it keeps the "Error: " prefix and ex.Message. employeeCode is an int?, so a null code simply prints as nothing after "employee". That is acceptable for a diagnostic line.

For the health insurance card lookup I give the catch a variable and write a console line in the same form. The line names the employee code and includes the exception message before returning null. The return value is unchanged, so the search code that calls this with empCode.GetValueOrDefault() sees exactly what it sees today. The summary comment says the exception is swallowed, so I adjust it to say the message is written to the console first.

CheckSendedNotificationForSalary is different, because it never returned null or false on failure. Exceptions already propagate to the caller, and I keep it that way. Turning a broken setting into a false would quietly hide every payslip, which is worse than an error. What changes is the content of the exceptions. Today config.GetById(...).ConfigValue dereferences the result directly. If GetById returns null for an unknown key, which is probably its behaviour as a repository lookup but still has to be checked, the caller gets a NullReferenceException. If it throws instead, my null check simply never fires, so it is safe either way.

I move each read into a small private helper on this class. One helper is for the two boolean settings and one for the Int16 day threshold. Each helper fetches the parameter, throws InvalidOperationException naming the key when it is null, and converts with the same Convert call as today. The conversion sits inside a try that rethrows with the key and the raw value in the message, keeping the original as the inner exception. The exception types for bad values stay the same. A FormatException comes back as a FormatException, and an OverflowException from Convert.ToInt16, say for "40000", comes back as an OverflowException. A caller that catches either today still catches it. Only the missing-parameter case changes type, from NullReferenceException to InvalidOperationException, and that is the point of the change.

I considered one shared generic helper taking a converter delegate. Two short, explicit methods read better next to the rest of this file, which favours direct code over abstraction. They also let the Int16 helper handle overflow, which the boolean one cannot hit. I name them after the payslip settings so they are unlikely to clash with private members in the other partial files of EmployeeRepository.

The order of reads does not change. All three settings are still read before any branch runs. The summary comment already warns that DisplayPaySlipFromDayInMonth must convert even when another setting decides the result. So a bad day threshold still breaks the method when send-notification is on. I keep that and extend the comment to say that a missing or unreadable setting now raises an error naming the key. The branches themselves are untouched, including the unreachable final else. The comments inside them stay true.

Here is a concrete case. Suppose DisplayPaySlipFromDayInMonth is stored as "twenty". Today the caller gets FormatException with the framework's "Input string was not in a correct format." After the change it is still a FormatException. The message says the configuration parameter 'DisplayPaySlipFromDayInMonth' has the value 'twenty', which is not a whole number, and the original exception sits inside it. A correct "25" still converts to 25, so on the 20th the day branch still returns false. Second case: DisplayEmployeeTitle holds "yes". Today GetEmployeeProfile prints "Error: String was not recognized as a valid Boolean." and returns null. Afterwards it prints that 'DisplayEmployeeTitle' has the value 'yes', which is not true or false, names the employee, and still returns null. A value of "True" works exactly as before.

One more edge: if ConfigValue is null for any of the payslip settings, Convert gives false or 0 as it does now. With a zero threshold the day branch returns true every day. That is today's behaviour, and I do not change it here. Only a missing row or an unparseable string is treated as an error.

Tests should pin down several things. GetEmployeeProfile returns null and does not throw when DisplayEmployeeTitle is absent, duplicated or set to "yes". A valid "true" still prefixes the title. GetMedicalInsuranceFromHealthInsuranceCard still returns null on a broken connection string. For CheckSendedNotificationForSalary, "abc" in DisplayPaySlipAfterSendNotif gives a FormatException whose message contains the key and "abc". "40000" as the day threshold gives an OverflowException naming DisplayPaySlipFromDayInMonth. A deleted parameter row gives InvalidOperationException naming the key. The existing happy-path decisions, such as the threshold-of-25 example, stay as they are.

@@ -35,7 +35,8 @@
         /// Returns one row holding the employee's health insurance card fields and the insurance
         /// type name. Both joins are left joins, so an employee without a card still yields a model
         /// with EmpCode set and null card fields. An unknown employee code yields null. Any
-        /// exception, including a connection failure, is swallowed and also returns null. If
+        /// exception, including a connection failure, is written to the console together with the
+        /// employee code and then also returns null. If
         /// several card rows exist, the first row returned is used; the query has no ORDER BY, so
         /// which row that is is not fixed.
         /// </summary>
@@ -66,9 +67,11 @@
                     return emp;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller still only sees null, but the cause and the employee are reported so a
+                // connection or query failure can be told apart from an employee without a card.
+                Console.WriteLine("Error: could not load the health insurance card for employee " + empCode + ": " + ex.Message);
                 return null;
             }
         }
@@ -167,8 +170,9 @@
         /// <summary>
         /// Reads the DisplayEmployeeTitle setting and then runs one large query. The query starts
         /// from SecurityUser and left-joins everything else, so only an employee code with a
-        /// SecurityUser row returns a profile. Any exception is written to the console and turns
-        /// into a null result.
+        /// SecurityUser row returns a profile. A missing, duplicated or unreadable
+        /// DisplayEmployeeTitle setting is reported on the console by name, and any other exception
+        /// is written there with the employee code. Every such failure turns into a null result.
         /// </summary>
         public EmployeeProfileResult GetEmployeeProfile(int? employeeCode)
         {
@@ -180,11 +184,32 @@
                 {
                     db.Open();
 
-                    // Single throws when the key is missing or appears more than once. That
-                    // exception, like a failed Convert.ToBoolean on the value, is caught below and
-                    // makes the method return null.
-                    var DisplayEmployeeTitle = dbContext.ConfigParameters.Single(p => p.ConfigKey == "DisplayEmployeeTitle");
-                    var ShowTitle = Convert.ToBoolean(DisplayEmployeeTitle.ConfigValue);
+                    // The title setting is checked by hand so that a missing, duplicated or
+                    // unreadable DisplayEmployeeTitle row is reported by name. Each case still
+                    // makes the method return null, as before.
+                    var titleParameters = dbContext.ConfigParameters.Where(p => p.ConfigKey == "DisplayEmployeeTitle").ToList();
+                    if (titleParameters.Count == 0)
+                    {
+                        Console.WriteLine("Error: the configuration parameter 'DisplayEmployeeTitle' is missing; the profile for employee " + employeeCode + " cannot be loaded.");
+                        return null;
+                    }
+                    if (titleParameters.Count > 1)
+                    {
+                        Console.WriteLine("Error: the configuration parameter 'DisplayEmployeeTitle' is defined " + titleParameters.Count + " times; the profile for employee " + employeeCode + " cannot be loaded.");
+                        return null;
+                    }
+                    var DisplayEmployeeTitle = titleParameters[0];
+                    bool ShowTitle;
+                    try
+                    {
+                        // A null value still converts to false, as it did before.
+                        ShowTitle = Convert.ToBoolean(DisplayEmployeeTitle.ConfigValue);
+                    }
+                    catch (FormatException)
+                    {
+                        Console.WriteLine("Error: the configuration parameter 'DisplayEmployeeTitle' has the value '" + DisplayEmployeeTitle.ConfigValue + "', which is not true or false; the profile for employee " + employeeCode + " cannot be loaded.");
+                        return null;
+                    }
                     var sb = new StringBuilder();
                     #region query
                     sb.AppendLine(" SELECT ");
@@ -257,7 +282,7 @@
             catch (Exception ex)
             {
                 // The error only goes to the console; callers see just the null result.
-                Console.WriteLine("Error: " + ex.Message);
+                Console.WriteLine("Error: could not load the profile for employee " + employeeCode + ": " + ex.Message);
                 profile = null;
             }
             return profile;
@@ -416,15 +441,17 @@
         /// setting takes precedence. If it is off, the closing-month setting applies. If both are
         /// off, the result depends on today's day of month. All three settings are read first, so
         /// DisplayPaySlipFromDayInMonth must convert to Int16 even when the other settings decide
-        /// the result.
+        /// the result. A missing setting raises InvalidOperationException, and an unreadable value
+        /// raises FormatException or OverflowException; each message names the setting and, for a
+        /// bad value, the value itself.
         /// </summary>
         public bool CheckSendedNotificationForSalary(int year, int month)
         {
             ConfigParameterRepository config = new ConfigParameterRepository(ConnectionString,LanguageId);
             PaySlipNotificationRepository PaySlipRepository = new PaySlipNotificationRepository(ConnectionString, LanguageId);
-            bool IsPeriodSendNotif = Convert.ToBoolean(config.GetById("DisplayPaySlipAfterSendNotif").ConfigValue);
-            bool IsClosingPeriod = Convert.ToBoolean(config.GetById("DisplayPaySlipAfterClosingMonth").ConfigValue);
-            Int16 dayInMonth = Convert.ToInt16(config.GetById("DisplayPaySlipFromDayInMonth").ConfigValue);
+            bool IsPeriodSendNotif = ReadPaySlipBooleanSetting(config, "DisplayPaySlipAfterSendNotif");
+            bool IsClosingPeriod = ReadPaySlipBooleanSetting(config, "DisplayPaySlipAfterClosingMonth");
+            Int16 dayInMonth = ReadPaySlipDayInMonthSetting(config, "DisplayPaySlipFromDayInMonth");
             if (IsPeriodSendNotif)
             {
                 // When the send-notification setting is on, the answer is exactly what
@@ -458,5 +485,49 @@
 
 
         }
+
+        /// <summary>
+        /// Reads a boolean payslip setting. A missing parameter is reported by key instead of
+        /// failing with a null reference, and a value that is not true or false is reported with
+        /// the key and the value. A null value still converts to false.
+        /// </summary>
+        private static bool ReadPaySlipBooleanSetting(ConfigParameterRepository config, string configKey)
+        {
+            var parameter = config.GetById(configKey);
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format("The configuration parameter '{0}' is missing; it is needed to decide whether a payslip can be shown.", configKey));
+            try
+            {
+                return Convert.ToBoolean(parameter.ConfigValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The configuration parameter '{0}' has the value '{1}', which is not true or false.", configKey, parameter.ConfigValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the payslip day-of-month threshold. A missing parameter is reported by key, and a
+        /// value that is not a whole number or does not fit in Int16 is reported with the key and
+        /// the value. A null value still converts to 0.
+        /// </summary>
+        private static Int16 ReadPaySlipDayInMonthSetting(ConfigParameterRepository config, string configKey)
+        {
+            var parameter = config.GetById(configKey);
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format("The configuration parameter '{0}' is missing; it is needed to decide whether a payslip can be shown.", configKey));
+            try
+            {
+                return Convert.ToInt16(parameter.ConfigValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The configuration parameter '{0}' has the value '{1}', which is not a whole number.", configKey, parameter.ConfigValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The configuration parameter '{0}' has the value '{1}', which is too large or too small for a day of the month.", configKey, parameter.ConfigValue), ex);
+            }
+        }
     }
 }
